The shared link settings cover too few kinds of relationship. A collection configured through the helper always cascades, so it cannot be used for rows that should outlive their owner, or for archive rows that their recycle bin entry already removes. There is no setting at all for an owner with at most one dependent row. The link settings also hand nothing back, so an entity needing one extra setting must repeat the whole relationship by hand. Please cover these cases. Existing calls must keep compiling and produce the same model as today.

The two link helpers each describe one fixed shape. ConfigureLink sets up a reference without a collection on the other side and lets the caller choose the delete behavior. ConfigureInverseLink sets up an owner with a collection, but ends in OnDelete(DeleteBehavior.Cascade) with no way for the caller to say otherwise. Both return void, so whatever they configure is final as far as the helper is concerned.

The fixed cascade matters most for the archive entities. The comment on ConfigureDefaultDeleted says that removing a recycle bin entry removes the archive row with it. Suppose an archived owner has archived child rows, both tied to the same entry, and the children are also linked to the owner through ConfigureInverseLink. The children can then be reached by cascade in two ways: directly from the entry, and from the entry through the owner. SQL Server refuses to create such a foreign key because of multiple cascade paths. Whether this program runs on SQL Server still has to be checked, but the helper should not force that shape on any engine.

The second need is rows that survive their owner. A child with a nullable key can reasonably lose its owner and remain, which is what DeleteBehavior.SetNull expresses. Today such a collection has to bypass the helper and spell out HasMany, WithOne, HasForeignKey and OnDelete itself, just to change the last word of the chain.

I give ConfigureInverseLink a trailing deleteBehavior parameter that defaults to Cascade. ConfigureLink already takes a parameter of that name in the last position, so the two read alike. I considered making it mandatory as it is there, but that breaks callers. The person configuration, for one, passes four arguments: the builder, p.Locations, loc.Person and loc.PersonID. With a default that call still compiles, TEntity and TChild are still inferred from the same arguments, and the link still cascades.

Take that person call as the first example. Under the present lines, a person with three locations loses all three when the person is deleted. Under the new lines the omitted argument is Cascade, the chain is the same four calls in the same order, and the three locations go as before. Passing DeleteBehavior.NoAction as a fifth argument does not compile today; afterwards it yields the same relationship with a foreign key that takes no action of its own.

The other missing shape is a single dependent row. HasMany demands an enumerable navigation, so an owner with one settings row or one detail row cannot go through ConfigureInverseLink. ConfigureLink does not fit either: it puts the key on the entity being configured, and its WithMany() lets any number of entities point at the same target. I add ConfigureInverseSingleLink, which keeps the parameter order of the collection variant but uses HasOne and WithOne. The key stays in the child, and the default stays Cascade, since the row belongs to its owner in the same sense.

In a one-to-one relationship Entity Framework cannot always tell which end is dependent, so the foreign key call has to state it. I write HasForeignKey<TChild>(foreignKey) explicitly instead of leaving the type to inference, because that type argument is the decision that makes the child the dependent end. Entity Framework also gives the key of a one-to-one relationship a unique index. As a second example, take an owner with ID 5 and two child rows that both carry 5 as their key: linked as a collection, both rows are accepted; linked as a single row, the database rejects the second one.

For the return values I follow ConfigureName, which already hands back its PropertyBuilder so that the caller can decide whether the name is required. The link methods can do the same with the relationship builder that the chain ends in, which lets a caller add a constraint name or IsRequired without rebuilding the link. The generic arguments need care. ReferenceCollectionBuilder takes the principal first and the dependent second. In ConfigureLink the related entity is the principal, so the type is ReferenceCollectionBuilder<TRelated, TEntity>; in ConfigureInverseLink the configured entity is the principal, so it is ReferenceCollectionBuilder<TEntity, TChild>.

Replacing void with a return type is harmless for a call written as a statement, which simply drops the value, and also for a lambda passed as an action. It would only matter to code that converts one of these methods directly to a delegate without a result, which is improbable for methods with this many expression parameters. Anything compiled separately needs a rebuild, since both signatures change. I leave ConfigureDefaultWithTenantLink and ConfigureDefaultDeleted as void, because taking nothing but the entity builder makes them plausible as method groups.

The comments have to follow. The sentence that deleting the owner deletes the rows becomes true only by default, so it says so and names the two reasons to choose differently. The archive comment gains the consequence for collections between archive rows: link them with NoAction, because the entry already removes every row. That advice assumes that owner and child share one entry, so I state that condition in the comment. The class summary says once what the methods return, so no method has to repeat it.

SetNull deserves a word of caution. It only works with a nullable key; on a required key it is a contradiction that Entity Framework or the database rejects. I do not check for this in the helper, as ConfigureLink accepts any behavior in the same way today and a second opinion here would only duplicate the framework's own rules.

A test can build small models and read their metadata, without touching a database. It should pin down that a four-argument ConfigureInverseLink call gives a foreign key with Cascade, that an explicit NoAction is carried through, and that ConfigureInverseSingleLink gives a unique foreign key declared on the child and pointing to the owner. It should also check that a constraint name set on a returned builder ends up on that same foreign key. A check worth doing once by hand is that the existing model produces no new migration, since no current link should change.

@@ -8,7 +8,9 @@
 namespace Syretec.Database
 {
     /// <summary>
-    /// Settings shared by the entity configurations of the database containers.
+    /// Settings shared by the entity configurations of the database containers. The methods for a
+    /// single link or column return its builder, so that a caller can add what only one entity
+    /// needs, a constraint name for example.
     /// </summary>
     public static class DbModelConfigHelper
     {
@@ -42,7 +44,10 @@
         /// <summary>
         /// Defaults of a DEL_ archive entity: the tenant link defaults, and DeletedItemID as
         /// required foreign key to its recycle bin entry. Removing the entry removes the archive
-        /// row with it, which is how an item is deleted for good.
+        /// row with it, which is how an item is deleted for good. Where an archive row and the rows
+        /// of its collection share one entry, link the collection with
+        /// <see cref="DeleteBehavior.NoAction"/>: the entry already removes them all, and a second
+        /// cascade path to the same table is refused by some databases.
         /// </summary>
         public static void ConfigureDefaultDeleted<TEntity>(EntityTypeBuilder<TEntity> entityConfig)
             where TEntity : class, IEntity
@@ -59,35 +64,59 @@
         /// <paramref name="foreignKey"/>, without a collection on the other side. A nullable key
         /// makes the link optional.
         /// </summary>
-        public static void ConfigureLink<TEntity, TRelated>(EntityTypeBuilder<TEntity> entityConfig,
-                                                            Expression<Func<TEntity, TRelated>> navigation,
-                                                            Expression<Func<TEntity, object>> foreignKey,
-                                                            DeleteBehavior deleteBehavior)
+        public static ReferenceCollectionBuilder<TRelated, TEntity> ConfigureLink<TEntity, TRelated>(EntityTypeBuilder<TEntity> entityConfig,
+                                                                                                     Expression<Func<TEntity, TRelated>> navigation,
+                                                                                                     Expression<Func<TEntity, object>> foreignKey,
+                                                                                                     DeleteBehavior deleteBehavior)
             where TEntity : class
             where TRelated : class
         {
-            entityConfig.HasOne(navigation)
-                        .WithMany()
-                        .HasForeignKey(foreignKey)
-                        .OnDelete(deleteBehavior);
+            return entityConfig.HasOne(navigation)
+                               .WithMany()
+                               .HasForeignKey(foreignKey)
+                               .OnDelete(deleteBehavior);
         }
 
         /// <summary>
         /// Collection of rows that belong to the entity: each row points back through
         /// <paramref name="backReference"/> and <paramref name="foreignKey"/>. The rows belong to
-        /// their owner, so deleting the owner deletes them.
+        /// their owner, so by default deleting the owner deletes them. Pass another
+        /// <paramref name="deleteBehavior"/> for rows that outlive their owner, or that are already
+        /// deleted through another link.
         /// </summary>
-        public static void ConfigureInverseLink<TEntity, TChild>(EntityTypeBuilder<TEntity> entityConfig,
-                                                                 Expression<Func<TEntity, IEnumerable<TChild>>> collection,
-                                                                 Expression<Func<TChild, TEntity>> backReference,
-                                                                 Expression<Func<TChild, object>> foreignKey)
+        public static ReferenceCollectionBuilder<TEntity, TChild> ConfigureInverseLink<TEntity, TChild>(EntityTypeBuilder<TEntity> entityConfig,
+                                                                                                        Expression<Func<TEntity, IEnumerable<TChild>>> collection,
+                                                                                                        Expression<Func<TChild, TEntity>> backReference,
+                                                                                                        Expression<Func<TChild, object>> foreignKey,
+                                                                                                        DeleteBehavior deleteBehavior = DeleteBehavior.Cascade)
             where TEntity : class
             where TChild : class
         {
-            entityConfig.HasMany(collection)
-                        .WithOne(backReference)
-                        .HasForeignKey(foreignKey)
-                        .OnDelete(DeleteBehavior.Cascade);
+            return entityConfig.HasMany(collection)
+                               .WithOne(backReference)
+                               .HasForeignKey(foreignKey)
+                               .OnDelete(deleteBehavior);
+        }
+
+        /// <summary>
+        /// Single row that belongs to the entity, the counterpart of
+        /// <see cref="ConfigureInverseLink{TEntity, TChild}"/> for an owner with at most one such
+        /// row. The row holds <paramref name="foreignKey"/>, which is unique, and points back
+        /// through <paramref name="backReference"/>. By default deleting the owner deletes the row;
+        /// <paramref name="deleteBehavior"/> changes that as it does for a collection.
+        /// </summary>
+        public static ReferenceReferenceBuilder<TEntity, TChild> ConfigureInverseSingleLink<TEntity, TChild>(EntityTypeBuilder<TEntity> entityConfig,
+                                                                                                             Expression<Func<TEntity, TChild>> navigation,
+                                                                                                             Expression<Func<TChild, TEntity>> backReference,
+                                                                                                             Expression<Func<TChild, object>> foreignKey,
+                                                                                                             DeleteBehavior deleteBehavior = DeleteBehavior.Cascade)
+            where TEntity : class
+            where TChild : class
+        {
+            return entityConfig.HasOne(navigation)
+                               .WithOne(backReference)
+                               .HasForeignKey<TChild>(foreignKey)
+                               .OnDelete(deleteBehavior);
         }
 
         /// <summary>
